The profile tests mostly work with one package at a time, so most of the ordering rules they describe are never checked. Nothing shows that a second added package lands after the first, or that removing a middle entry keeps the others in order. A diff is only checked in one direction. Validation is only checked with a single missing package. ISO and export output are only checked for a one-package profile. The builder's refusal of existing paths is only checked across the two tasks. The tests should pin these down for profiles that hold several packages.

The engine test builds its profile one step at a time. It adds the registered nic-driver to a profile that already holds a plain base-system component spec. It checks that the driver is appended, that it comes back as a package spec with acceptanceLevel certified, and that a duplicate or unknown add faults. Then it removes the driver again. Each check involves at most one package besides base-system, so "appended after the existing entry" is only tested against a profile with one entry. A server that always inserted at position one, or that sorted by name, would pass as long as the new name sorted after "base-system". Both nic-driver and tools do sort after it, so the present checks cannot tell appending apart from ordering.

For the engine, I want to add tools to the profile that add returned and expect base-system, nic-driver, tools, in that order. Names alone can hide a wrong entry, so I also compare the Guids: "base-system_8.0", driver.Guid and tools.Guid. After that, removing the driver from this three-entry profile should leave base-system and tools, still in that order. That covers removal from the middle, which the current test never does, because it only removes the last entry of a two-entry profile. I keep the existing lines that work on edited. The duplicate and NotFound faults still run against the two-entry profile, so nothing already checked becomes looser.

The diff test sends profile {driver 1.10.0-1, tools 2.0-1, agent 1.0-1} against reference {tools 2.1-1, nic-driver 1.9.0-1}. It expects an upgrade, a downgrade and a single-package element, in that order. That shows the comparison is number by number in one direction only. A comparison that got the sign backwards for the "10 against 9" case could still pass, if it also got tools backwards in a matching way. What's missing is the same pair of profiles with the roles swapped.

With reference as the profile and profile as the reference, the rule from the existing comment ("one element per profile package, in profile order") gives two elements. The first is for tools, 2.1-1 against 2.0-1, which is an upgrade whose compPackageId is "tools_2.1-1" and whose only refPackageId is tools.Guid. The second is for nic-driver, 1.9.0-1 against 1.10.0-1, which is a downgrade whose compPackageId is "nic-driver_1.9.0-1". Agent now exists only on the reference side, so it gets no element, and the length must be 2. If versions were compared as strings, "1.9.0-1" would rank above "1.10.0-1" and this element would come back as an upgrade, so the swapped call catches that too.

I first considered a local helper for the diff call, to match Add, Remove and Validate. But the return type would need the name of the diff element base type, which the test never names. It only indexes the array and checks each element's exact type. Writing the second request inline, in the same shape as the first, avoids guessing that name. It costs a few repeated lines, which is acceptable in a test.

Validation is checked with driver plus agent, giving one missing-components problem that names agent, and with driver plus tools, giving null. A profile with two unregistered packages is never sent. So nothing shows that the missing names are collected into one element rather than one element per package, or in what order they appear. I add a monitor package, which is never registered, and validate agent, driver and monitor. I expect exactly one problem of the missing-components type, with componentNames agent and monitor. Driver is registered and sits between them, so this also checks that the registered package is skipped without upsetting the order.

The builder test has the same single-package limit. Its profile holds only nic-driver 1.2.0-1, so the ISO check ("a header, then one line per package") really checks one line, and the export check uses Single() on the viblist. The Iso and Export local functions capture the profile variable, so a second profile cannot be written without repeating the whole request. I'm changing both helpers to take the profile to write as their first argument. Every call then names the profile it writes, and the four existing calls change to pass profile. The comment above the helpers needs to say that the given profile is written, since it is no longer fixed.

The second profile is named bundle, with the same vendor, and holds nic-driver 1.2.0-1 and tools 2.0-1. Following the rule already stated in the test, its ISO should read "ISO image of profile bundle", then "package nic-driver 1.2.0-1", then "package tools 2.0-1". Its export should deserialize to a profile named bundle whose viblist holds two package specs with Guids "nic-driver_1.2.0-1" and "tools_2.0-1", in that order. I check each entry with IsType against the package spec type, as the existing export check does, so a plain component spec in the export would still fail. The bundle files go next to the standard ones in standIn.Files as bundle.iso and bundle.xml, and each task must return the path it was given, as for the standard profile.

As an example of what changes: today the ISO assertion compares a two-line array, and a builder that wrote only the first package would pass. With the bundle profile, the same bug gives two lines where three are expected, and the test fails. Likewise, an export that kept only the first viblist entry passes Single() today, but the new check expects two Guids.

The refusal checks only cross the tasks: Iso onto the exported XML path and Export onto the ISO path, each faulting FileAlreadyExists through WaitUntilDone. A builder that compared the requested path only against the other task's outputs would pass. So I add Iso onto its own earlier ISO path and Export onto its own earlier export path, each expecting the same fault type. The comment above them currently says only "a path the other has already written", and it has to say that a task also refuses a path it wrote itself.

I also want these refusals to leave the files alone. I re-read the ISO file after the faulting calls and expect the original two lines again, so a task that raised the fault only after overwriting would be caught. The bundle files are written before any refusal, and their checks run right after, so the refusals do not affect them.

I'm relying on the stand-in behaving the way the existing comments describe, probably in a way general enough to hold for more than one package. The add, remove, diff and validate rules in the test describe per-package treatment in profile order, so the new expectations follow from them rather than adding new rules. If the stand-in reports several missing components as separate elements, the Single() call would show that first. That would be worth knowing, because the existing comment speaks of one missing-components element per validation.

No check is removed or weakened. Every existing assertion still runs with the same inputs. The only change to existing code is that the two builder helpers now take the profile explicitly, and every call passes the same profile it used before.

@@ -44,6 +44,13 @@
             // The new entry comes back as a full package spec carrying acceptanceLevel certified,
             // taken from the registered package.
             Assert.Equal("certified", Assert.IsType<ImagefactoryPkgVibPackageSpec>(edited.viblist[1]).acceptanceLevel);
+            // A second add lands behind both entries already there, so the profile keeps the order
+            // in which its packages were added, checked by name and by Guid.
+            var extended = Add(edited, tools.Guid);
+            Assert.Equal(new[] { "base-system", "nic-driver", "tools" }, extended.viblist.Select(package => package.name));
+            Assert.Equal(new[] { "base-system_8.0", driver.Guid, tools.Guid }, extended.viblist.Select(package => package.Guid));
+            // Removing the middle entry leaves the entries around it in their order.
+            Assert.Equal(new[] { "base-system", "tools" }, Remove(extended, driver.Guid).viblist.Select(package => package.name));
             // Adding a package the profile already holds faults CompositionFault, while an
             // unregistered id faults NotFound.
             Assert.Throws<FaultException<ImagefactoryFaultCompositionFault>>(() => Add(edited, driver.Guid));
@@ -71,11 +78,28 @@
             Assert.Equal((driver.Guid, "nic-driver_1.9.0-1"), (upgrade.compPackageId, upgrade.refPackageIds.Single()));
             Assert.Equal(tools.Guid, Assert.IsType<IPDowngradeFromRef>(diff[1]).compPackageId);
             Assert.Equal(agent.Guid, Assert.IsType<IPOnePackageElement>(diff[2]).packageId);
+            // Swapping the roles turns the verdicts around: the reference's tools 2.1-1 is an
+            // upgrade over 2.0-1 and its nic-driver 1.9.0-1 a downgrade from 1.10.0-1, in the order
+            // of the profile being diffed. Agent is only on the reference side now and yields no
+            // element.
+            var reversed = client.DiffImageFactoryProfile(new DiffImageFactoryProfileRequest
+            {
+                DiffImageFactoryProfile = new DiffImageFactoryProfileRequestType { _this = engine, profile = reference, refProfile = profile },
+            }).DiffImageFactoryProfileResponse.returnval;
+            Assert.Equal(2, reversed.Length);
+            var reversedUpgrade = Assert.IsType<IPUpgradeFromRef>(reversed[0]);
+            Assert.Equal(("tools_2.1-1", tools.Guid), (reversedUpgrade.compPackageId, reversedUpgrade.refPackageIds.Single()));
+            Assert.Equal("nic-driver_1.9.0-1", Assert.IsType<IPDowngradeFromRef>(reversed[1]).compPackageId);
 
             // With driver and agent, validation finds one problem: a missing-components element
             // naming agent, the one package never given to AddPackages.
             var missing = Assert.IsType<ImageFactoryProfileEngineProfileMissingComponents>(Validate(driver, agent).Single());
             Assert.Equal(new[] { "agent" }, missing.componentNames);
+            // Several unregistered packages still give a single missing-components element, naming
+            // them in profile order and leaving out the registered driver between them.
+            var monitor = StandIn.Package("monitor", "3.0-1");
+            var bothMissing = Assert.IsType<ImageFactoryProfileEngineProfileMissingComponents>(Validate(agent, driver, monitor).Single());
+            Assert.Equal(new[] { "agent", "monitor" }, bothMissing.componentNames);
             Assert.Null(Validate(driver, tools)); // no problem elements on the wire
         }
 
@@ -86,26 +110,41 @@
             var client = standIn.Client;
             var builder = standIn.ImageBuilder;
             var profile = new ImagefactoryPkgImageProfile { name = "standard", vendor = "Example Vendor", viblist = new[] { StandIn.Package("nic-driver", "1.2.0-1") } };
-            // Starts the ISO task and waits on it in one expression, answering the task result
-            // cast to the written file's path. Export does the same for the profile export task.
-            string Iso(string path) => (string)client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = client.ImageFactoryCreateIso_Task(new ImageFactoryCreateIso_TaskRequest
+            var bundle = new ImagefactoryPkgImageProfile { name = "bundle", vendor = "Example Vendor", viblist = new[] { StandIn.Package("nic-driver", "1.2.0-1"), StandIn.Package("tools", "2.0-1") } };
+            // Starts the ISO task for the given profile and waits on it in one expression, answering
+            // the task result cast to the written file's path. Export does the same for the profile
+            // export task.
+            string Iso(ImagefactoryPkgImageProfile written, string path) => (string)client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = client.ImageFactoryCreateIso_Task(new ImageFactoryCreateIso_TaskRequest
             {
-                ImageFactoryCreateIso_Task = new ImageFactoryCreateIsoRequestType { _this = builder, profile = profile, filepath = path },
+                ImageFactoryCreateIso_Task = new ImageFactoryCreateIsoRequestType { _this = builder, profile = written, filepath = path },
             }).ImageFactoryCreateIso_TaskResponse.returnval } }).WaitUntilDoneResponse.returnval;
-            string Export(string path) => (string)client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = client.ImageFactoryExportProfile_Task(new ImageFactoryExportProfile_TaskRequest
+            string Export(ImagefactoryPkgImageProfile written, string path) => (string)client.WaitUntilDone(new WaitUntilDoneRequest { WaitUntilDone = new WaitUntilDoneRequestType { _this = client.ImageFactoryExportProfile_Task(new ImageFactoryExportProfile_TaskRequest
             {
-                ImageFactoryExportProfile_Task = new ImageFactoryExportProfileRequestType { _this = builder, profile = profile, filepath = path },
+                ImageFactoryExportProfile_Task = new ImageFactoryExportProfileRequestType { _this = builder, profile = written, filepath = path },
             }).ImageFactoryExportProfile_TaskResponse.returnval } }).WaitUntilDoneResponse.returnval;
             var iso = Path.Combine(standIn.Files, "standard.iso");
             var export = Path.Combine(standIn.Files, "standard.xml");
+            var bundleIso = Path.Combine(standIn.Files, "bundle.iso");
+            var bundleExport = Path.Combine(standIn.Files, "bundle.xml");
 
             // Each task's result is the path it was asked to write.
-            Assert.Equal(iso, Iso(iso));
-            Assert.Equal(export, Export(export));
+            Assert.Equal(iso, Iso(profile, iso));
+            Assert.Equal(export, Export(profile, export));
+            Assert.Equal(bundleIso, Iso(bundle, bundleIso));
+            Assert.Equal(bundleExport, Export(bundle, bundleExport));
 
             // The ISO is a text listing: a header that names the profile, then one line with name
             // and version per package.
             Assert.Equal(new[] { "ISO image of profile standard", "package nic-driver 1.2.0-1" }, File.ReadAllLines(iso));
+            // With several packages the listing keeps the profile's package order.
+            Assert.Equal(new[] { "ISO image of profile bundle", "package nic-driver 1.2.0-1", "package tools 2.0-1" }, File.ReadAllLines(bundleIso));
+            using (var file = File.OpenRead(bundleExport))
+            {
+                // The export keeps every package, in profile order, each as a package spec.
+                var exported = (ImagefactoryPkgImageProfile)new XmlSerializer(typeof(ImagefactoryPkgImageProfile)).Deserialize(file);
+                Assert.Equal(("bundle", "Example Vendor"), (exported.name, exported.vendor));
+                Assert.Equal(new[] { "nic-driver_1.2.0-1", "tools_2.0-1" }, exported.viblist.Select(package => Assert.IsType<ImagefactoryPkgVibPackageSpec>(package).Guid));
+            }
             using (var file = File.OpenRead(export))
             {
                 // The export is the profile serialized as XML, and its package comes back as a
@@ -114,10 +153,14 @@
                 Assert.Equal(("standard", "Example Vendor"), (exported.name, exported.vendor));
                 Assert.Equal("nic-driver_1.2.0-1", Assert.IsType<ImagefactoryPkgVibPackageSpec>(exported.viblist.Single()).Guid);
             }
-            // Each task refuses a path the other has already written, and the fault surfaces
-            // through WaitUntilDone as FileAlreadyExists.
-            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Iso(export));
-            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Export(iso));
+            // Each task refuses a path the other has already written, and one it has written
+            // itself, and the fault surfaces through WaitUntilDone as FileAlreadyExists.
+            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Iso(profile, export));
+            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Export(profile, iso));
+            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Iso(bundle, iso));
+            Assert.Throws<FaultException<ImagefactoryFaultFileAlreadyExists>>(() => Export(bundle, export));
+            // A refused task leaves the file it found untouched.
+            Assert.Equal(new[] { "ISO image of profile standard", "package nic-driver 1.2.0-1" }, File.ReadAllLines(iso));
         }
     }
 }
